The one-time message shown when a dive starts always says Space swims up and Shift goes faster, whatever keys the player has bound. Anyone who rebinds those actions is told to press the wrong keys, and an unbound action is still advertised. The message should name the keys actually in effect, including combinations, and leave out unbound actions. With the default keys it should read exactly as it does today.

The dive message is a pair of fixed sentences handed to LNE_Localization.Select, one Spanish and one English, with the key names written into the text. The key check next door, Held, takes a ConfigEntry of KeyboardShortcut plus a fallback KeyCode, so the controls are meant to be rebindable. The message never consults those entries. It is therefore right only while the bindings match the words, and because _hinted is set just before it goes out, a player with other bindings gets one wrong instruction and no later correction.

I want the text built from the same entries the controls use, RiseKey and FastKey on LNE_NagaDiveConfig, with Space and LeftShift as fallbacks. The Held comment says a null entry means the bare fallback key, and I follow that rule so the message and the controls agree when no entry exists. KeyboardShortcut could be turned into text directly, but that would probably give raw names such as LeftShift, and a Spanish player would lose the word Espacio. A small naming step keeps the two friendly names the message already has and uses the KeyCode name for everything else.

With the defaults, the English text today is "You dive. Space: swim up · Shift: faster", and the new code composes the same string, as it does for the Spanish one. If rise is bound to E and fast to LeftControl plus F, the present text is still the Space and Shift sentence, while the new one reads "You dive. E: swim up · LeftControl+F: faster". Modifiers come before the main key, joined with a plus sign. RightShift stays RightShift instead of being shortened, since calling it Shift would point people at the wrong side of the keyboard.

A main key of None means the action has no binding, so its part is dropped. With rise unbound and fast at its default, the message becomes "You dive. Shift: faster", which means the separator dot has to depend on whether the rise part is present. With both unbound only "You dive." remains, which still tells the player what just happened. The bindings are read when the message is composed, so a rebind made before the first dive is respected; one made afterwards is not announced, because the message still appears only once. That seems fine for a hint.

Tests already check IsDiving in both states, and composing a string does not touch that flag, so I expect them to be unaffected. A test for this should pin the default wording character for character in both languages, then cover a rebound key, a combination with a modifier, and each action unbound separately, since the separator is the easiest part to get wrong. LNE_Localization.Select probably just picks one of its two arguments by language, so calling it on short fragments should be safe, though that is worth confirming.

@@ -104,6 +104,38 @@
             return false;
         }
 
+        /// <summary>Aviso de inmersión con las teclas configuradas; las acciones
+        /// sin tecla asignada se omiten.</summary>
+        private static string DiveHint()
+        {
+            string rise = KeyLabel(LNE_NagaDiveConfig.RiseKey, KeyCode.Space);
+            string fast = KeyLabel(LNE_NagaDiveConfig.FastKey, KeyCode.LeftShift);
+
+            string hint = LNE_Localization.Select("Te sumerges.", "You dive.");
+            if (rise != null) hint += " " + rise + LNE_Localization.Select(": subir", ": swim up");
+            if (fast != null)
+                hint += (rise != null ? " · " : " ") + fast + LNE_Localization.Select(": más rápido", ": faster");
+            return hint;
+        }
+
+        /// <summary>Texto de la combinación configurada, o null si no hay tecla.</summary>
+        private static string KeyLabel(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback)
+        {
+            // Same fallback rule as Held, so the hint names the keys that really work.
+            KeyboardShortcut shortcut = entry != null ? entry.Value : new KeyboardShortcut(fallback);
+            if (shortcut.MainKey == KeyCode.None) return null;
+
+            string label = "";
+            foreach (KeyCode modifier in shortcut.Modifiers) label += KeyName(modifier) + "+";
+            return label + KeyName(shortcut.MainKey);
+        }
+
+        private static string KeyName(KeyCode key)
+        {
+            if (key == KeyCode.Space) return LNE_Localization.Select("Espacio", "Space");
+            return key == KeyCode.LeftShift ? "Shift" : key.ToString();
+        }
+
         /// <summary>Tecla pulsada, con combinaciones (Ctrl/Shift/Alt+tecla).</summary>
         private static bool Held(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback)
         {
@@ -221,9 +253,7 @@
                 if (!_hinted)
                 {
                     _hinted = true;
-                    p.Message(MessageHud.MessageType.TopLeft,
-                        LNE_Localization.Select("Te sumerges. Espacio: subir · Shift: más rápido",
-                            "You dive. Space: swim up · Shift: faster"));
+                    p.Message(MessageHud.MessageType.TopLeft, DiveHint());
                 }
             }
 
